The battle root tests wait for the game to reach a state by running a limited number of frames, but a wait that uses up its frames is not reported as such. The test carries on and fails later on an unrelated check or a missing object. In the lost battle's case it can even pass over a fight that never resumed, and over a party list that is empty.

A wait that runs out should fail at that point, saying what was awaited and where the game stood. The lost battle test should also confirm that the whole party is back.

Every wait in these tests has the same shape: `StartTests.RunFrames` gets a frame limit and a condition, and the next line assumes the condition came true. `RunFrames` is declared in `StartTests`, and I take it to return quietly when the frames are used up. That is probably right, because the raid test waits for `raid/result` to be posted and then asserts exactly that on the next line, which would be pointless if the wait failed by itself. It is worth confirming in `StartTests`, but the change is harmless either way.

The gap is most serious after the continue in the lost battle test. The wait asks for `GetBattleSequence()` to be `Battle` within 300 frames, and nothing afterwards looks at the sequence. The checks that follow cover the `user/continue` post, the absence of the lose panel and the party's hit points. Suppose the sequence stays at `Result` while the post is made, the panel goes away and the hit points are restored. Under the present lines all of those checks pass and the test moves on to put the party down again, although the comment above says the fight is on. With the new wait the test stops there, and the message reads "The fight after the continue: not there after 300 frames (Battle, Result, wave 1)" if the first wave is still current.

The same block has a second way to pass without proof. `Assert.All` over the player characters succeeds when the list is empty, so a revival that left no party at all would satisfy "the party back on its feet". I take the list once, require two characters, and then check the hit points of each. Two is the leader and the helper that this quest is probably always fought with, so the number should hold after a revival as well as before it.

In the other places the result is usually a failure with a misleading cause. `PartyDown` waits up to 600 frames for the lose panel to reach `SelectContinue` and then returns whatever `Find` gives. If the panel never appears, that is null, and the caller breaks on its first use of `lose` with a null reference that says nothing about the panel. If the panel exists but is stuck in an earlier state, the caller sends it `ContinueGame` too soon, which is harder still to trace. With the check inside `PartyDown`, both cases end there under the name of the offer that never came.

The win test chains four waits: the second wave, the win panel, the panel's `ExpChara` state and the rewarded card. When the second wave does not arrive in 1200 frames, the present test reports the first enemy's hit points, or the boss mode, as wrong. That is a symptom, and whoever reads it has to work back to the wait. In the raid test, a boss missing from the list means calling `SendMessage` on nothing.

One answer would be to write an assertion after each wait, as the raid result already has. That means stating each condition twice, some of them long, and the next wait somebody adds can easily forget the second half. Changing `RunFrames` itself would reach every test that uses it, including any that may run out their frames on purpose. I prefer a small helper local to this class, `RunUntil`, which takes a name for what is awaited, the frame limit and the condition, runs the frames and then asserts the condition once more.

Evaluating the condition again after the run is safe here, because all the conditions only read state: a found object, a field, a sequence, a wave number or a posted path. If the state arrives on the very last frame, the second look still accepts it, just as the existing assertion on `raid/result` does.

The failure text should help with a stuck fight, so it includes where the run stands. `Standing` gives the scene name and, only when that scene is `Battle`, the battle sequence and the wave number. Outside a battle I do not touch the battle managers, since they may not exist there. The text is built only when the wait has failed, so a passing wait reads nothing beyond its own condition.

I convert the waits that already have a matching assertion too: the map after giving up, the recovery panel, the helper list and the raid result. One way of waiting is easier to follow, and these gain the clearer message. Their assertions stay where they are, and no frame limit or condition changes, so a run that reaches every state within its limits behaves as before.

What the tests should pin down is that each step begins only from the state it names. No separate test of the helper seems needed. A quick trial with a limit of one frame on the wait for the second wave would show the message, and should be undone afterwards.

@@ -29,6 +29,26 @@
 		return Call(chara, "GetBehaviorMode").ToString();
 	}
 
+	// Where the run stands: the scene and, in a battle, its sequence and wave.
+	static string Standing()
+	{
+		string scene = Application.loadedLevelName;
+		if (scene != "Battle")
+		{
+			return scene;
+		}
+		return scene + ", " + BattleManager.Get().GetBattleSequence() + ", wave " + EnemyManager.Get().GetCurrentWave();
+	}
+
+	// Runs until the condition holds. A wait that uses up its frames fails here, by the name of what
+	// it waited for, and the test takes no further step.
+	static void RunUntil(string awaited, int frames, Func<bool> condition)
+	{
+		StartTests.RunFrames(frames, () => condition());
+		bool came = condition();
+		Assert.True(came, came ? null : $"{awaited}: not there after {frames} frames ({Standing()})");
+	}
+
 	// Opens the town and taps the quest in its list.
 	void TapQuestInTown(int questId)
 	{
@@ -58,20 +78,22 @@
 		Assert.True(enemy.transform.position.x > start);
 
 		// The first wave falls to the party and the second (the boss) comes.
-		StartTests.RunFrames(1200, () => EnemyManager.Get().GetCurrentWave() == 2);
+		RunUntil("The second wave", 1200, () => EnemyManager.Get().GetCurrentWave() == 2);
 		Assert.Equal(0, Hp(enemy));
 		Assert.True(EnemyManager.Get().IsBossMode());
 		Assert.Equal(2, Charas(eCharaType.ENEMY).Count);
 
 		// The boss falls: won, the result posted and the win panel tapped through to Reward.
-		StartTests.RunFrames(1200, () => Find<PanelResultWin>() != null);
+		RunUntil("The win panel", 1200, () => Find<PanelResultWin>() != null);
 		Assert.Equal(BattleManager.eBattleSeq.Result, BattleManager.Get().GetBattleSequence());
 		Assert.True(GameServer.Posted.ContainsKey("quest/result"));
 		// The win panel counts the leader's experience up beside the body picture loaded for the battle.
-		StartTests.RunFrames(1800, () => Get(Find<PanelResultWin>(), "_state").ToString() == "ExpChara");
+		RunUntil("The win panel's count of experience", 1800,
+			() => Get(Find<PanelResultWin>(), "_state").ToString() == "ExpChara");
 		Assert.NotNull(Assert.Single(((daBattleEarning)Get(Find<PanelResultWin>(), "_battleEarnings")).chara).charaTex);
 		TapUntil("Reward");
-		StartTests.RunFrames(300, () => Find<RewardedCard>() != null && Get(Find<RewardedCard>(), "_cardInfo") != null);
+		RunUntil("The rewarded card", 300,
+			() => Find<RewardedCard>() != null && Get(Find<RewardedCard>(), "_cardInfo") != null);
 		Assert.Equal(2, ((CardInfo)Get(Find<RewardedCard>(), "_cardInfo")).ID);
 		Assert.Equal(10050, DataManager.user.player.money);
 	}
@@ -89,7 +111,7 @@
 			TapQuestInTown(211116);
 			EnterBattle();
 			Assert.Equal(2, BattleDataManager.GetEnemyList().Length);
-			StartTests.RunFrames(600, () => EnemyManager.Get().GetCurrentWave() == 2);
+			RunUntil("The wave after the empty one", 600, () => EnemyManager.Get().GetCurrentWave() == 2);
 			Assert.Equal(30, Hp(Assert.Single(Charas(eCharaType.ENEMY))));
 		});
 	}
@@ -101,7 +123,8 @@
 		{
 			Set(Get(chara, "_param"), "hp", 0);
 		}
-		StartTests.RunFrames(600, () => Find<PanelResultLose>() != null && Get(Find<PanelResultLose>(), "_state").ToString() == "SelectContinue");
+		RunUntil("The lose panel's offer to continue", 600,
+			() => Find<PanelResultLose>() != null && Get(Find<PanelResultLose>(), "_state").ToString() == "SelectContinue");
 		return Find<PanelResultLose>();
 	}
 
@@ -116,17 +139,20 @@
 
 		// Revived with a stone: /user/continue, the party back on its feet and the fight on.
 		lose.SendMessage("ContinueGame", "復活する！");
-		StartTests.RunFrames(300, () => BattleManager.Get().GetBattleSequence() == BattleManager.eBattleSeq.Battle);
+		RunUntil("The fight after the continue", 300, () => BattleManager.Get().GetBattleSequence() == BattleManager.eBattleSeq.Battle);
 		Assert.True(GameServer.Posted.ContainsKey("user/continue"));
 		Assert.Null(Find<PanelResultLose>());
-		Assert.All(Charas(eCharaType.PLAYER), chara => Assert.True(Hp(chara) > 0));
+		// Both of them, the leader and the helper: an empty party is not a revived one.
+		List<CharaBehavior> party = Charas(eCharaType.PLAYER);
+		Assert.Equal(2, party.Count);
+		Assert.All(party, chara => Assert.True(Hp(chara) > 0));
 		// Nothing is sent while the player may still continue.
 		Assert.False(GameServer.Posted.ContainsKey("quest/result"));
 
 		lose = PartyDown();
 		lose.SendMessage("ContinueGame", "あきらめる");
 		lose.SendMessage("QuitGame", "はい");
-		StartTests.RunFrames(1200, () => Application.loadedLevelName == "Map");
+		RunUntil("The map after giving up", 1200, () => Application.loadedLevelName == "Map");
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.True(GameServer.Posted.ContainsKey("quest/result"));
 	}
@@ -135,14 +161,14 @@
 	public void QuestOfMoreStaminaThanHeldAsksForRecovery()
 	{
 		TapQuestInTown(211201);
-		StartTests.RunFrames(600, () => Find<PanelRecoverSelect>() != null);
+		RunUntil("The recovery panel", 600, () => Find<PanelRecoverSelect>() != null);
 		Assert.NotNull(Find<PanelRecoverSelect>());
 		Assert.Equal(10, DataManager.user.player.staminaNow);
 		Assert.False(GameServer.Posted.ContainsKey("quest/entry"));
 
 		// The stamina item that the panel offers, used: /user/recover_ap, then the helpers.
 		Find<SeqMap>().SendMessage("RecoverAP", SeqMap.RecoverApItem.Use_Stamina_01);
-		StartTests.RunFrames(600, () => Find<HelperInfoItem>() != null);
+		RunUntil("The helpers after the recovery", 600, () => Find<HelperInfoItem>() != null);
 		Assert.True(GameServer.Posted.ContainsKey("user/recover_ap"));
 		Assert.Equal(20, DataManager.user.player.staminaNow);
 		Assert.NotNull(Find<HelperInfoItem>());
@@ -155,15 +181,15 @@
 		OpenArea(out server);
 		Find<SeqMap>().SendMessage("SelectRaidBoss");
 		WaitForTown();
-		StartTests.RunFrames(600, () => Find<RaidListItem>(r => r._raidInfo.boss_id == 1) != null);
+		RunUntil("The raid boss in the list", 600, () => Find<RaidListItem>(r => r._raidInfo.boss_id == 1) != null);
 		Find<RaidListItem>(r => r._raidInfo.boss_id == 1).SendMessage("Execute");
 		// One soul spent on the attack.
-		StartTests.RunFrames(300, () => Find<PanelRaidBossWindow>() != null);
+		RunUntil("The raid boss's window", 300, () => Find<PanelRaidBossWindow>() != null);
 		Find<PanelRaidBossWindow>().SendMessage("Cancel");
 		EnterBattle();
 		Assert.True(GameServer.Posted.ContainsKey("raid/entry"));
 		Assert.Equal(BattleMode.RaidBoss, DataManager.battle.getBattleMode());
-		StartTests.RunFrames(1800, () => GameServer.Posted.ContainsKey("raid/result"));
+		RunUntil("The raid's result", 1800, () => GameServer.Posted.ContainsKey("raid/result"));
 		Assert.True(GameServer.Posted.ContainsKey("raid/result"));
 		Assert.False(GameServer.Posted.ContainsKey("quest/result"));
 		Assert.True(DataManager.battle.raidDamage >= 30);
